Code that builds quote rows or other price text on every price change can only get a contract's formatted price as a finished string. Each price in a row therefore yields an intermediate string that is copied into the row and thrown away. Let contracts write a price directly into text the caller is already building, with or without an explicit culture. The text must match today's formatting exactly. Existing contract implementations must keep compiling unchanged, and contracts without direct support must still work, at today's cost. Current price formatting calls must behave as before.

The only price formatting IContract offers is the two PriceToString overloads, and both return a string. That suits a single label. It is wasteful for a caller composing a longer text, because each price has to exist as its own string before its characters are copied into the result. PriceChangedEventArgs carries an IContract together with an IPrice, so a handler has both the formatter and the new figures on each change. That is probably where formatting runs most often.

The cost comes from the shape of the contract, not from any one implementation. As long as the return type is string, an implementation can at best reuse strings. It cannot put characters into a buffer that the caller owns. The fix therefore has to give implementations a destination to write to. I choose StringBuilder because it is in the standard library, callers composing text already know it, and it can be cleared and reused between updates.

The obvious move is to add two members to IContract, but then every class that implements the interface stops compiling until it supplies them. A default interface implementation would avoid that, but it needs a language version and a runtime that support the feature, and I would have to check that for every target of this library. Instead I put the capability in a small separate interface, IPriceTextAppender, which a contract class implements only if it can do the work directly. IContract keeps exactly the members it has.

Callers should not have to test for that capability themselves, so ContractPriceExtensions supplies AppendPrice on any IContract. If the contract is also an IPriceTextAppender, the call goes to it and no intermediate string is required. Otherwise the method appends the result of PriceToString, which costs the same string as today plus one type test. So this does not speed up any contract by itself. The saving arrives when a contract class implements the optional interface, and callers that have already moved to AppendPrice then benefit without changing again.

There are two AppendPrice forms because there are two PriceToString forms. The comment on PriceToString says that the second overload uses an explicit CultureInfo instead of a default culture, but it does not say which culture the default is. If I offered only the explicit form, callers of the short overload would have to guess it. For the same reason the fallback without a culture calls PriceToString(price) and does not pick a culture and forward to the other overload.

Take a row with a bid of 101.25 and an ask of 101.50, and suppose the contract formats them as "101.25" and "101.50". Today the caller receives two six-character strings and copies both into the row. With AppendPrice, a contract that implements IPriceTextAppender can write the same twelve characters straight into the builder, so neither string is needed. A contract that does not implement it still produces both strings, and the builder ends up with the same twelve characters.

A null price is valid input, since the parameter is double?. The fallback passes null on to PriceToString and appends whatever comes back. If that is a null string, StringBuilder.Append adds nothing. An implementation of IPriceTextAppender has to follow the same rule, so its comment requires the appended text to equal what the matching PriceToString overload returns. An implementer also has to watch how the digits are written, because calling ToString on the number inside AppendPrice would bring the allocation back.

Tests should use two stub contracts, one with IPriceTextAppender and one without. For the plain stub, they should check that the builder receives exactly the PriceToString text after any existing content, for a normal price and for null, and that each form calls its matching overload with the culture passed through. For the other stub, they should check that AppendPrice reaches the contract's own method and that PriceToString is never called. Each real contract class that later adopts the interface needs a comparison of both outputs across several prices and cultures.

@@ -4,12 +4,15 @@
  * type flags, and expiration and month data. Further members hold commission, trading times, the
  * current price and DOM, histogram and Greeks data, with margin lookups per account and price
  * formatting. IContract implements both generic and non-generic IComparable, so contracts sort in
- * typed and untyped collections alike.
+ * typed and untyped collections alike. IPriceTextAppender is an optional companion for contracts
+ * that can write price text into a StringBuilder, and ContractPriceExtensions offers that way of
+ * formatting for every contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.Contracts.Base;
 using BRIRETO.Api.Contracts.Groups;
@@ -25,6 +28,17 @@
 
 namespace BRIRETO.Api.Contracts
 {
+    /// <summary>
+    /// Implemented by contracts that can write a price straight into a StringBuilder, without
+    /// creating a string first. The appended text must equal what the matching
+    /// IContract.PriceToString overload returns, also for a null price.
+    /// </summary>
+    public interface IPriceTextAppender
+    {
+        void AppendPrice(StringBuilder builder, double? price);
+        void AppendPrice(StringBuilder builder, double? price, CultureInfo culture);
+    }
+
     public interface IContract : IComparable<IContract>, IComparable
     {
         ContractID ID { get; }
@@ -115,9 +129,33 @@
         double GetMaintenanceMargin(IAccount account);
         /// <summary>
         /// The price is nullable; the second overload formats with an explicit CultureInfo instead
-        /// of a default culture.
+        /// of a default culture. Code that builds longer texts on every price change should use
+        /// ContractPriceExtensions.AppendPrice, which can avoid the intermediate string.
         /// </summary>
         string PriceToString(double? price);
         string PriceToString(double? price, CultureInfo culture);
     }
+
+    /// <summary>
+    /// Appends formatted prices to a StringBuilder. Contracts that implement IPriceTextAppender
+    /// write the text themselves; for all others the result of PriceToString is appended.
+    /// </summary>
+    public static class ContractPriceExtensions
+    {
+        public static void AppendPrice(this IContract contract, StringBuilder builder, double? price)
+        {
+            if (contract is IPriceTextAppender appender)
+                appender.AppendPrice(builder, price);
+            else
+                builder.Append(contract.PriceToString(price));
+        }
+
+        public static void AppendPrice(this IContract contract, StringBuilder builder, double? price, CultureInfo culture)
+        {
+            if (contract is IPriceTextAppender appender)
+                appender.AppendPrice(builder, price, culture);
+            else
+                builder.Append(contract.PriceToString(price, culture));
+        }
+    }
 }
